Every scene that shows views needs its own copy of the prefab holder, and those copies can drift apart. Let a holder optionally stay alive across scene loads and take precedence, without duplicates piling up when its scene is loaded again. Existing scenes must behave as before.

The header comment states the present rule: views reach the holder through Instance from their Awake, so an active holder has to be in the loaded scene by then. Nothing here lets a holder outlive its scene, so a game with a menu scene and a game scene has to place and wire the same long list of Inspector references twice. If the second scene lacks a holder, InternalLevelView, which takes InternalViewPrefabs.Instance and instantiates levelView_panel from it, has nothing to read from.

I want this to be a per-holder choice that is off by default. Keeping every holder alive would be shorter, but it would change scenes that deliberately carry different prefabs, because the first holder would then serve all of them. With the flag false, Awake returns at once and nothing else happens. With it true, the holder moves to the root, since DontDestroyOnLoad only works on root objects, and records itself in the static instance field. Keeping the whole parent hierarchy alive instead would drag unrelated objects along.

Take a menu scene with a flagged holder and a game scene without one. Today the holder goes away with the menu scene and the game scene finds none; with the flag, instance still points at the menu's holder. Going back to the menu creates a second flagged copy. Its Awake sees another flagged instance and destroys only its own component, so anything else on that object survives. A flagged holder also replaces an unflagged one already held in instance, so the kept holder wins.

The flag is read once, in Awake, so code that adds the component and sets the flag afterwards gets no effect; the tooltip says so. The kept references should be assets, because a reference to a scene object still dies with that scene. The header comment needs the exception spelled out. A play mode test should pin down three things: an unflagged holder keeps its parent and is destroyed with its scene, a flagged one survives a load, and a second flagged one removes itself while Instance stays the same.

@@ -1,7 +1,8 @@
 /*
  * Holds the prefab and sprite references that the view classes instantiate, set in the Inspector
  * and grouped by the view that uses them. Views reach it through Instance from their Awake, so an
- * active holder must already be in the loaded scene by then.
+ * active holder must already be in the loaded scene by then, unless one with persistAcrossScenes
+ * set was kept from an earlier scene.
  */
 using UnityEngine;
 
@@ -23,6 +24,27 @@
             }
             return instance;
         }
+    }
+
+    [Header("Holder")]
+    [Tooltip("Keep this holder when another scene is loaded. Read once, in Awake.")]
+    public bool persistAcrossScenes = false;
+
+    private void Awake()
+    {
+        if (!persistAcrossScenes) return;
+
+        // Loading the holder's scene again brings a second copy; the one already kept stays.
+        if (instance != null && instance != this && instance.persistAcrossScenes)
+        {
+            Destroy(this);
+            return;
+        }
+
+        // DontDestroyOnLoad only works on root objects.
+        transform.SetParent(null);
+        DontDestroyOnLoad(gameObject);
+        instance = this;
     }
 
     [Header("GameView")]
